Registering a standard category only works while the table's physical column order and count match what the insert assumes. Adding a column makes it fail, and reordering columns can silently store values in the wrong place. Each value should reach its intended column regardless of table layout.

Insert writes to M_ConstructionPackageStandardCategories without saying which columns it fills. The statement goes straight from the table name to VALUES, so MariaDB assigns the values by position. The comment beside it admits this: year, month, revision, orderer category, category code, name, display order, enabled, updater and timestamp must sit in the table in exactly that sequence. The placeholders have meaningful names, but those names play no part in choosing the destination column, so correctness rests on a layout that this code neither states nor checks.

Two examples show the effect. Suppose the table gains an optional eleventh column for remarks. The present statement still supplies ten values for eleven columns, and the database rejects it with a column count error. With the ten targets named, the same row goes in and the remarks column takes its default. Now suppose the category code and name columns trade places, and the entity carries code "01" and name "Earthworks". Today "01" lands in the name column and "Earthworks" in the code column, provided the types and lengths accept them, with no error at all. With named targets, "01" goes to ConstructionPackageStandardCategoryCode wherever that column sits.

I prefer naming the columns to keeping the warning comment, because the comment only helps someone who reads this method while altering the table. The list follows the sequence the comment already gives, so the values after VALUES( can stay as they are and each pairs with its column. On a table that has the assumed layout, the stored row is the same as before. The comment about mirroring the table's order stops being true, so it has to be replaced by one saying that the two lists must agree with each other, and the summary at the top of the file should mention the named columns.

This does not cover every schema change: a new mandatory column without a default can still make the insert fail under strict mode, which is right, since the code has no value for it. A renamed column also fails, loudly. A test should insert an entity with distinct values in every field into a table whose columns are shuffled and which has one extra nullable column, then read the row back by column name and compare each field. The same insert against the usual layout should give an identical row.

@@ -4,8 +4,8 @@
  * and orderer category code. Each method builds its SQL in a StringBuilder, binds its arguments
  * through an anonymous object whose property names match the @ placeholders, and passes both to
  * Dapper. Select returns only enabled rows in display order, and Insert appends a row at the end
- * of that order. Delete clears the whole four-key group, so rows inserted after a Delete start
- * their display order again at 1.
+ * of that order, naming every column it fills. Delete clears the whole four-key group, so rows
+ * inserted after a Delete start their display order again at 1.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -95,9 +95,19 @@
             StringBuilder sqlBuf = new StringBuilder();
 
             sqlBuf.Append("INSERT INTO M_ConstructionPackageStandardCategories");
-            // No column list is given, so values fill the table's columns by position: year,
-            // month, revision, orderer category, category code, name, display order, enabled,
-            // updater and timestamp. Any change to the table's column order must be mirrored here.
+            // The target columns are named, so the table's own column order does not matter. This
+            // list and the VALUES list below must keep the same order as each other.
+            sqlBuf.Append(" (");
+            sqlBuf.Append(" ConstructionPackageYear,");
+            sqlBuf.Append(" ConstructionPackageMonth,");
+            sqlBuf.Append(" ConstructionPackageRevision,");
+            sqlBuf.Append(" ConstructionPackageOrdererCategoryCode,");
+            sqlBuf.Append(" ConstructionPackageStandardCategoryCode,");
+            sqlBuf.Append(" ConstructionPackageStandardCategoryName,");
+            sqlBuf.Append(" DisplayOrder,");
+            sqlBuf.Append(" Enabled,");
+            sqlBuf.Append(" UpdateUserCode,");
+            sqlBuf.Append(" UpdateTimestamp)");
             sqlBuf.Append(" VALUES(");
             sqlBuf.Append(" @ConstructionPackageYear,");
             sqlBuf.Append(" @ConstructionPackageMonth,");
